The keyed random helper is meant to stop a value from coming up more than `allow` times in a row, but it doesn't behave that way. It counts every earlier occurrence since the last shift, not an unbroken run. So a value can be pushed aside even though a different value came up just before it. It also lets a value come up `allow + 1` times in a row before reacting. For the reverse traffic ("backMobs", allow 1), the same track can still spawn twice back to back. Keyed draws should limit only consecutive repeats, as documented.

The keyed overload of `RandomRange` keeps a `List<int>` per key in a static `Hashtable`. On each call it draws a value with `Random.Range (min, max)` and counts how often that value appears anywhere in the list. If the count is greater than `allow`, it bumps the value by one, wraps it to `min` when it reaches `max`, and clears the list. It then appends the result, removes the key and adds it back. The doc comment promises something different: a shift "when it came up more than allow times in a row".

Two things are wrong with the present counting, and the comment inside the method admits the first. Because the count covers the whole history since the last shift, values that are not adjacent still add up. Take allow 1 and the draws 2, 0, 2, 0. None of them is shifted, and the list becomes [2,0,2,0]. If 2 is drawn next, the count is 2, which is greater than 1, so it returns 3, or `min` if 3 reaches `max`. Yet the previous draw was 0, so 2 was not repeating at all.

The second problem is an off-by-one on the runs the helper does care about. The test is `allowCounter > allow`, and the count does not include the draw being tested. With allow 1 and history [2], drawing 2 gives a count of 1, which is not greater than 1, so 2 is returned again. The list becomes [2,2], and only a third 2 is shifted. So a value comes up `allow + 1` times in a row. Both traffic generators use the key "backMobs" with allow 1, probably so the same reverse track is not picked twice running, and today it can be.

What the method needs to know is not a history at all. It needs the value last returned for the key and the length of its current run. So I am replacing the list with a small private nested class, `RandomStreak`, holding `lastValue` and `count`. The static field becomes a `Dictionary<string, RandomStreak>`. System.Collections.Generic is already imported. Using `TryGetValue` also removes the remove-and-re-add dance that existed only because `Hashtable.Add` throws on an existing key. The streak object is a reference type, so it can be updated in place once it is stored. A null key throws from the dictionary just as it did from `Hashtable.Contains`, so that case does not change. The `using System.Collections;` line stays; nothing forces it out.

I considered keeping the list and counting only its tail run, but that keeps an ever-growing list for a key whose values keep changing. Nothing in it matters except the last value and its run length. I also considered keeping the `Hashtable` and storing an `int[]` pair, but a named class reads better in a file this small.

The new rule is that a draw equal to `lastValue` is shifted when `count` is already at least `allow`. The shift itself is unchanged: add one, wrap to `min` when it reaches `max`. After that, if the result differs from `lastValue`, the streak restarts at that value with count 1. Otherwise the count goes up, but never past `allow`. With allow 1 and last value 2 at count 1, drawing 2 now returns 3, or `min` when 3 reaches `max`. In the 2, 0, 2, 0 case, drawing 2 after 0 now returns 2 with a fresh count of 1, because the run was broken. The first call for a key stores its value with count 1 and returns the raw draw, exactly as before.

The cap on the count matters when the range holds a single value. Then the shift wraps back to the same number, every call lands on the same value, and an uncapped counter would grow without limit. Capped at `allow`, it stays put and the check still fires each time. It fires to no effect, because there is nothing else to return. The same wrap means that with a two-value range and allow 1, the output alternates once a repeat would occur. That is the intended behaviour.

`allow` below 1 needs a decision. A value has to be allowed to come up at least once, otherwise the rule is meaningless. Under the old code, allow 0 meant any value already in the history was shifted, which for adjacent repeats behaved like "no immediate repeats". Treating anything below 1 as 1 keeps that reading and avoids a run that could never start. Callers pass 1 today, so they are not affected by this clamp.

Callers will see a real difference, and it is the one asked for. With allow 1 a keyed draw never returns the same value twice in a row unless the range has only one value. It also no longer shifts values that merely appeared earlier. The unkeyed `RandomRange` overloads, `mapRange` and the seeding in `Awake` are untouched. If two callers share a key while passing different ranges, as the two generators probably do with "backMobs", only equality with the last value is compared, so that is harmless. The doc comment and the inline comment describing whole-history counting both become false and must be rewritten to describe consecutive runs.

A test should pin down the following. With a fixed seed and allow 1, no two consecutive keyed results are equal over many draws when `max - min` is at least 2. A value that follows a different value is returned unshifted. A shift at the top of the range wraps to `min`. With allow 2, a value can come up twice running but not three times. A single-value range keeps returning `min`. Separate keys keep separate streaks.

@@ -7,7 +7,14 @@
 	public int seedToSetup = 256;
 	private bool useSeed = true;
 	private bool seedApplied = false;
-	private static Hashtable randomIntegers;
+	private static Dictionary<string, RandomStreak> randomStreaks;
+	
+	// The value last drawn for a key and how many times in a row it has come up
+	private class RandomStreak
+	{
+		public int lastValue;
+		public int count;
+	}
 	
 	void Awake()
 	{
@@ -34,51 +41,52 @@
 		return Random.Range(min,max);
 	}
 	
-	//Returns a random int for the key and shifts it when it came up more than allow times in a row
+	//Returns a random int for the key and shifts it when it would come up more than allow times in a row
+	//An allow below 1 counts as 1
 	public static int RandomRange(int min,int max, string key, int allow = 1)
 	{
-		if (randomIntegers == null)
+		if (randomStreaks == null)
 		{
-			randomIntegers = new Hashtable ();
+			randomStreaks = new Dictionary<string, RandomStreak> ();
 		}
 		
+		// A value may always come up at least once in a row.
+		if (allow < 1)
+			allow = 1;
+		
 		int randomInt = Random.Range (min, max);
-		List<int> randomList;
+		RandomStreak streak;
 
-		if (randomIntegers.Contains(key))
+		if (randomStreaks.TryGetValue(key, out streak))
 		{
-			randomList = randomIntegers[key] as List<int>;
-			
-			int allowCounter = 0;
-			foreach(int x in randomList)
-			{
-				if (randomInt == x)
-					allowCounter ++;
-			}
-			
-			// Counts cover the whole history since the last shift, not only consecutive draws.
-			// With allow 1 and history [2,2], drawing 2 returns 3, or min if 3 reaches max.
-			if (allowCounter > allow)
+			// Only an unbroken run of the same value counts; any other value in between resets it.
+			// With allow 1 and last value 2, drawing 2 returns 3, or min if 3 reaches max.
+			if (randomInt == streak.lastValue && streak.count >= allow)
 			{
 				randomInt +=1;
 				
 				if (randomInt >= max)
 					randomInt = min;
-				
-				randomList.Clear();
 			}
 
-			randomList.Add(randomInt);
-			// Removed and re-added because Hashtable.Add throws on an existing key.
-			randomIntegers.Remove(key);
+			// Capped at allow, so a range with a single value cannot grow the counter without end.
+			if (randomInt != streak.lastValue)
+			{
+				streak.lastValue = randomInt;
+				streak.count = 1;
+			}
+			else if (streak.count < allow)
+			{
+				streak.count ++;
+			}
 		}
 		else
 		{
-			randomList = new List<int>();
-			randomList.Add(randomInt);
+			streak = new RandomStreak();
+			streak.lastValue = randomInt;
+			streak.count = 1;
+			randomStreaks.Add(key, streak);
 		}
-
-		randomIntegers.Add(key, randomList);
 
 		return randomInt;
 	}
